The gate tests can check whether a door is open right after a unit appears on it, and little else. The helper that builds a gate scene always drops the unit on the gate and never gives it back. So no test can place a unit off to the side or walk the same unit in and out. Only Puerta2 is checked for closing, and only with a second unit built by hand. I want the gate helper to place its unit at a chosen distance and hand it back. I also want Puerta, Puerta1 and Puerta2 each checked for reach, for closing when their unit leaves, and for reopening when it returns.

The gate tests rest on one helper, Gate. It opens a fresh "Ciudad" scene and makes the door object with the requested script. It sets the script's public field "a" to a new Animator by reflection, creates a unit with Tagged, gives it a BoxCollider, runs 0.2 s and returns the door's Animator. The unit is never stored anywhere. The helper does not set its position, so it stays wherever Tagged creates it, on the door. That is why every assertion in the gate test but the last reads the open or shut state immediately after the unit arrives. After the helper returns, the test has no way to reach that unit.

The one closing check shows the cost. For Puerta2 the test builds a second unit by hand with Tagged and a BoxCollider, runs 0.2 s, moves it to x 9 and expects state 0. The first unit, the Construction-tagged soldier that opened the door, is never touched, because the test cannot get at it. Puerta and Puerta1 are checked only for whether a given name and tag opens them. Nothing shows that they close again, that a unit a short way off does or does not count, or that a door opens for a unit that walks in rather than being created on the spot.

What I add is an option on the helper, not a new mechanism. Gate gains an out parameter that returns the placed unit, and an x offset, defaulting to 0, that puts the unit that far along the x axis from the door. I keep a second overload with the old shape, but it also takes the optional offset and forwards it with a discarded out. That way every existing call, such as Gate(typeof(Puerta), "WallDoor", "Knight", "Finish"), still compiles against it and behaves as before. Overload resolution is simple. A call without out can only match the forwarding overload, and a call with out can only match the full one. An int literal such as 9 in the last slot converts to the float offset.

I considered having Gate return a tuple of door and unit instead. That would force a rewrite of every assertion in the existing test, which wraps Gate in State, for no gain. An out parameter leaves those lines untouched and lets only the tests that need the unit ask for it. I also considered making the Gate body position the unit only when the offset is non-zero. Setting the position every time is just as cheap. With an offset of 0 it writes the same spot the unit already had, so the old calls see no difference.

For the position I use a new Vector3(x, 0, 0), the same form the existing test uses to move units. The distances come from the file itself, not from guesses about collider sizes. The finish-tagged enemy test places its guards 0.8 units to the side and describes that as close enough to touch. The Puerta2 test moves its second unit to x 9 and expects the door to close, which means 9 counts as gone. So 0.8 stands for "at the edge" and 9 for "away".

The three working combinations of script, door name, unit name and tag already appear in the gate test. Puerta is "WallDoor" with a Finish "Knight". Puerta1 is "Door" with a Player-tagged "Player Archer(Clone)". Puerta2 is "Door" with a Construction-tagged "Soldier". The new tests loop over all three, so I put them once in a static readonly array of named tuples next to the helper. Each test can then deconstruct them in a foreach, the way the damage test already loops over its pairs of weapon and expected energy. Repeating the three rows in every test would let them drift apart.

The first new test covers reach. For each combination it expects state 1 with the unit at 0.8 and state 0 with the unit at 9. Take the Puerta1 row. Today the only possible call, Gate(typeof(Puerta1), "Door", "Player Archer(Clone)", "Player"), puts the archer on the door and gives 1. With the offset, the same call at 0.8f should still give 1, and at 9 it should give 0. That pins down that the door reacts to contact and not merely to the unit existing in the scene.

The second new test covers a full walk for each combination. It builds the scene with the unit at 9 and checks the door is shut. Then it moves the returned unit to Vector3.zero, runs 0.2 s and expects 1. Next it moves the unit back to x 9, runs one frame and expects 0. Finally it brings the unit back, runs 0.2 s and expects 1 again. The timings copy the existing test: 0.2 s after a unit arrives, one frame after it leaves. That way the new checks wait exactly as long as the ones already proven in this file. For Puerta2 this is the closing check the current test could not make with the door's own opener.

The third new test guards the enemy-gate rule from the other side. The existing test already shows that "Enemigo WallDoor" with a Puerta script stays shut for a Finish Knight created on it. The new test starts the Knight at 9, walks it onto the door, runs 0.2 s and expects 0. Then it walks the Knight off, runs one frame and expects 0 again. This shows the name check holds for a unit that arrives by moving, not only for one created in place.

I sharpen the existing Puerta2 test rather than loosen it. It now asks Gate for the first unit through the out parameter, and after the second unit leaves it asserts that the first is still at Vector3.zero. That turns the comment "although the first is still inside" from an assumption into a checked fact. Every assertion that test already makes stays as it is.

Some edge cases need care. Each call to Gate starts with Host.New, so looping over the three combinations in one test does not carry units or doors from one pass into the next. The door itself is created by Host.Obj and not moved. The offset therefore measures from the door's own position, wherever Host.Obj puts it. That is probably the origin, since the existing test moves its unit to x 9 to take it out of the door, and the new tests return units to Vector3.zero to bring them back in.

The helper's documentation describes Gate as putting a unit "in" the gate. Once the offset exists, that is no longer always true. So I update the summary to say the unit is placed x units along the x axis and returned through the out parameter. I also add a sentence to the header saying Gate can set its unit at a distance and hand it back, so a reader of the header knows the walk-in tests are possible. The summary on the forwarding overload says it is for tests that do not move the unit again.

The tests these changes pin down are the ones above. Contact at 0.8 opens each gate and 9 does not. Each gate closes when its only unit leaves and opens again when it returns. The enemy-named Puerta stays shut throughout a walk-through. In the Puerta2 case, the first unit stays in place while the second one's departure closes the door.

@@ -5,7 +5,8 @@
  * "Estados" parameter, the main sign of what a unit is doing. The helpers from MissionTests
  * (Prefab, Tagged, Hit, Count) place tagged objects, hit a script with a named weapon and count
  * spawned copies. A destroyed object compares equal to null under Unity's overloaded equality, so
- * deaths are checked with == null.
+ * deaths are checked with == null. Gate builds a door with one unit in a fresh scene; it can set
+ * the unit a distance along x and hand it back, so a test can walk it in and out of the door.
  */
 using System;
 using System.Collections.Generic;
@@ -247,18 +248,37 @@
 
     /// <summary>
     /// Opens a fresh scene, makes a gate with the given script and sets its public field "a" to its
-    /// Animator by reflection, then puts a tagged unit with a collider in it and runs 0.2 s.
-    /// </summary>
-    static Animator Gate(Type kind, string gate, string unit, string tag)
+    /// Animator by reflection, then puts a tagged unit with a collider x units along the x axis from
+    /// it and runs 0.2 s. The unit comes back through placed, so a test can move it afterwards.
+    /// </summary>
+    static Animator Gate(Type kind, string gate, string unit, string tag, out GameObject placed, float x = 0)
     {
         Host.New("Ciudad");
         GameObject g = Host.Obj(gate, true, kind);
         g.AddComponent<BoxCollider>();
         kind.GetField("a").SetValue(g.GetComponent(kind), g.AddComponent<Animator>());
-        Tagged(unit, tag).AddComponent<BoxCollider>();
+        placed = Tagged(unit, tag);
+        placed.AddComponent<BoxCollider>();
+        placed.transform.position = new Vector3(x, 0, 0);
         Engine.Run(0.2f);
         return g.GetComponent<Animator>();
     }
+
+    /// <summary>
+    /// Same as above for tests that do not move the unit again.
+    /// </summary>
+    static Animator Gate(Type kind, string gate, string unit, string tag, float x = 0) => Gate(kind, gate, unit, tag, out _, x);
+
+    /// <summary>
+    /// Each gate script with a gate name, unit name and tag that open it, as the first gate test
+    /// shows.
+    /// </summary>
+    static readonly (Type kind, string gate, string unit, string tag)[] Openers =
+    {
+        (typeof(Puerta), "WallDoor", "Knight", "Finish"),
+        (typeof(Puerta1), "Door", "Player Archer(Clone)", "Player"),
+        (typeof(Puerta2), "Door", "Soldier", "Construction"),
+    };
 
     [Fact]
     public void GatesOpenOnlyForTheirOwnUnitsAndCloseWhenOneLeaves()
@@ -276,13 +296,59 @@
         Assert.Equal(0, State(Gate(typeof(Puerta2), "Door", "Player Archer(Clone)", "Target")));
         // Puerta2 opens only for the Construction-tagged soldier shown here; the other pairs leave
         // it shut.
-        Animator door = Gate(typeof(Puerta2), "Door", "Soldier", "Construction");
+        Animator door = Gate(typeof(Puerta2), "Door", "Soldier", "Construction", out GameObject first);
         Assert.Equal(1, State(door));
         GameObject second = Tagged("Soldier", "Finish");
         second.AddComponent<BoxCollider>();
         Engine.Run(0.2f);
         // Moving the second unit away closes the gate although the first is still inside.
         second.transform.position = new Vector3(9, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0, State(door));
+        Assert.Equal(Vector3.zero, first.transform.position);
+    }
+
+    [Fact]
+    public void AGateOpensForAUnitAtItsEdgeButNotForOneFarAway()
+    {
+        foreach (var (kind, gate, unit, tag) in Openers)
+        {
+            // 0.8 units to the side is close enough to touch, as for the guards above; 9 units is
+            // where the moved unit in the gate test ends up.
+            Assert.Equal(1, State(Gate(kind, gate, unit, tag, 0.8f)));
+            Assert.Equal(0, State(Gate(kind, gate, unit, tag, 9)));
+        }
+    }
+
+    [Fact]
+    public void AGateFollowsItsOnlyUnitInOutAndBackIn()
+    {
+        foreach (var (kind, gate, unit, tag) in Openers)
+        {
+            Animator door = Gate(kind, gate, unit, tag, out GameObject placed, 9);
+            Assert.Equal(0, State(door));
+            // Walking in opens the gate, leaving closes it, and coming back opens it again.
+            placed.transform.position = Vector3.zero;
+            Engine.Run(0.2f);
+            Assert.Equal(1, State(door));
+            placed.transform.position = new Vector3(9, 0, 0);
+            Engine.Frame();
+            Assert.Equal(0, State(door));
+            placed.transform.position = Vector3.zero;
+            Engine.Run(0.2f);
+            Assert.Equal(1, State(door));
+        }
+    }
+
+    [Fact]
+    public void AnEnemyGateStaysShutWhileAFinishUnitWalksThroughIt()
+    {
+        Animator door = Gate(typeof(Puerta), "Enemigo WallDoor", "Knight", "Finish", out GameObject knight, 9);
+        // The Knight that opens a plain WallDoor walks onto the enemy gate and off again.
+        knight.transform.position = Vector3.zero;
+        Engine.Run(0.2f);
+        Assert.Equal(0, State(door));
+        knight.transform.position = new Vector3(9, 0, 0);
         Engine.Frame();
         Assert.Equal(0, State(door));
     }
